The module lists and the self-recognition entries disagree about modules that are no longer in use. CaricaModuli, in both its instance and static forms, always drops them, while CaricaAutoriconoscimento always returns their entries. A device can therefore be recognised as a module that the loaded list does not contain, and a caller cannot ask for either behaviour.

Callers should be able to choose, for each of these loads, whether modules not in use are included. Existing calls must keep returning exactly what they return today, and alarm modules must stay out of the module lists either way.

The two CaricaModuli queries both contain the fixed condition MODULI.INUSO = 'S'. No argument affects it: bISSDCard chooses between HAVE_SDCARD and HAVE_PROT, bCanBeWithCycle adds the CICLI condition, and the INUSO test is always there. A caller who needs the name or settings of a module that has since been taken out of use cannot get it from these methods.

CaricaAutoriconoscimento goes the other way. Its query joins MODULI_AUTORICONOSCIMENTO to MODULI_DESCRI and filters only on IDLINGUA. The MODULI table does not take part at all, so the state held in INUSO cannot influence the result. Entries for modules not in use are returned next to entries for current ones, and nothing in the selected columns tells them apart.

Put together, these two results do not match. Suppose a caller loads both, finds the entry for a device's TIPO_APP and REL_SW, and then looks up its IDMODULO in the module table. If that module is not in use, the entry exists but the module row does not. Whether the right answer is to show the old module or to ignore its entry depends on the screen, so I want the caller to decide rather than change either default.

I therefore give each load an additional overload with a bool named bSoloInUso. True means only modules whose INUSO is 'S', and false means that INUSO is not tested. The existing signatures stay and forward to the new ones. The two CaricaModuli forms forward true and CaricaAutoriconoscimento forwards false, because those values reproduce what each one does now. The defaults differ on purpose, and the summaries have to say so, because a reader would otherwise expect one default everywhere.

Overloads suit this class better than a property on the object. A property would sit naturally beside Lingua, but the static CaricaModuli has no object to read it from, and a setting left on a shared instance would silently affect a later load. I also prefer overloads to an optional parameter, since an optional parameter changes the compiled signature and would break assemblies already built against the current one. The node update code calls the static form with five arguments, and that call has to keep compiling and returning the same rows.

The instance and static CaricaModuli queries build the same WHERE conditions in two long expressions. Adding another conditional piece to both would make it easy for them to drift apart. I move the conditions into a private static method, FiltroModuli, which takes the three bools and returns the clause starting with a space. The instance query then appends its language condition and ORDER BY, and the static query uses the clause as it is. The method must be static because the static CaricaModuli needs it.

The order of the conditions stays the same, so with bSoloInUso true the text sent to the server is the same as today. For example, CaricaModuli(false, false) now produces WHERE (MODULI.HAVE_PROT = 'S') AND (MODULI.INUSO = 'S') AND (MODULI.ALLARME <> 'S') followed by the language test. Through the forwarding overload it still produces exactly that. CaricaModuli(false, false, false) produces WHERE (MODULI.HAVE_PROT = 'S') AND (MODULI.ALLARME <> 'S') followed by the same language test.

In terms of rows, take three modules with HAVE_PROT 'S', ALLARME 'N' and a description in the current language, whose INUSO values are 'S', 'N' and NULL. Today CaricaModuli(false, false) gives only the first, because a comparison with NULL is not true. With bSoloInUso false all three come back. I think including the NULL one is right: the option says that INUSO is not tested, so a missing value should not hide a row. I do not write the condition as INUSO <> 'S' for a separate list of old modules, because that would lose the NULL rows again.

A caller who asks for everything still needs to know which modules are current. Both SEL and SEL_NOLOCK probably need no extra column for this, since INUSO is already a public column name on the class and the static query selects every column. I add a summary to the INUSO constant saying that 'S' marks a module in use, and that any other value, NULL included, can appear only when the caller asks for all modules. This matters because code reading the column has so far only ever met 'S' in these tables, and a direct cast to string would fail on a DBNull.

For the recognition entries, filtering needs a join to MODULI on IDMODULO together with the INUSO condition. I add both pieces only when bSoloInUso is true. Always joining MODULI would be shorter, but an inner join drops any entry whose module row is missing, and that could change the result of the existing call. With the conditional join, the parameterless method sends the same text as now. The language remains the @IDLINGUA parameter in both cases.

As an example for that method, suppose there is one entry for a module with INUSO 'S' and one for a module with INUSO 'N', both with a description in the current language. CaricaAutoriconoscimento() returns two rows today and still does afterwards. CaricaAutoriconoscimento(true) returns only the first. A caller who loads the modules with the default and the entries with true gets no entry for a module that is out of use. That does not guarantee a complete match, because the module list also filters on ALLARME and on SD-card or protocol support, and the summary should not promise one.

Alarm modules stay excluded whichever value is passed. The ALLARME condition answers a different question, namely what kind of module it is, and loosening it here would surprise anyone who only wants older modules. The CICLI condition is likewise untouched. A module without a description in the current language also stays out of the instance list, because the MODULI_DESCRI.IDLINGUA condition still applies to every row.

The return conventions do not change, since the new overloads hold the existing bodies: the instance load still gives 0 or 1, the static load true or false, and the recognition load a table or null. Inside the static method the parameter dtModuli has the same name as the class, so the forwarding call must be unqualified, otherwise the name resolves to the DataTable. The summary of the instance method describes its filters in detail, so I move it to the overload that does the work and update the part about modules in use. The comments on NULL handling for CICLI and ALLARME move to FiltroModuli, next to the conditions they explain.

A test should first pin down compatibility: for each of the three loads, the old signature and the new one with its forwarded value return the same rows. It should then use modules with INUSO 'S', 'N' and NULL, check that false returns all three from both CaricaModuli forms, and check that a module with ALLARME 'S' is absent under both values. For the recognition entries it should check that true removes entries for the 'N' and NULL modules, and that the parameterless call keeps them. Running the first group with each combination of bISSDCard and bCanBeWithCycle covers every branch of FiltroModuli except the one where bSoloInUso is false, which the second group covers.

@@ -43,6 +43,10 @@
         public const string IDMODULO = "IDMODULO";
         public const string IDSERIE = "IDSERIE";
         public const string ACRONIMO = "ACRONIMO";
+        /// <summary>
+        /// 'S' marks a module in use. Any other value, NULL included, can appear in a module table
+        /// only when CaricaModuli is called with bSoloInUso false, so check for DBNull there.
+        /// </summary>
         public const string INUSO = "INUSO";
         public const string DESCRI = "DESCRI";
         public const string ALLARME = "ALLARME";
@@ -214,15 +218,49 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the instance and static CaricaModuli queries. The text
+        /// starts with a space, so it can directly follow the FROM part, and the caller may append
+        /// further AND conditions to it.
+        /// </summary>
+        private static string FiltroModuli(bool bISSDCard, bool bCanBeWithCycle, bool bSoloInUso)
+        {
+            string sWhere = " WHERE (" + (bISSDCard ? "MODULI.HAVE_SDCARD = 'S'" : "MODULI.HAVE_PROT = 'S'") + ")";
+            if (bCanBeWithCycle)
+            {
+                // A NULL CICLI counts as allowed, the same rule AllowCycle applies.
+                sWhere += " AND ( (MODULI.CICLI = 'S') OR (MODULI.CICLI IS NULL))";
+            }
+            if (bSoloInUso)
+            {
+                // This also drops rows whose INUSO is NULL; without the condition they are kept.
+                sWhere += " AND (MODULI.INUSO = 'S')";
+            }
+            // ALLARME <> 'S' also drops rows whose ALLARME is NULL, because a comparison with NULL
+            // is not true. Alarm modules are excluded whatever bSoloInUso says.
+            sWhere += " AND (MODULI.ALLARME <> 'S')";
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Loads only the modules in use: same as the three-argument overload with bSoloInUso true.
+        /// </summary>
+        public int CaricaModuli(bool bISSDCard, bool bCanBeWithCycle)
+        {
+            return CaricaModuli(bISSDCard, bCanBeWithCycle, true);
+        }
+
+        /// <summary>
         /// Returns 0 on success, and also when no connection is set (the table is left untouched in
         /// that case); returns 1 on any failure. It opens a separate WTConnection from the stored
         /// connection string and always closes it. The rows kept are: SD-card or protocol modules,
-        /// optionally only those allowed to run cycles, in use, not alarm modules, with
-        /// descriptions in the current language, sorted by description. Example: bISSDCard true and
-        /// bCanBeWithCycle false gives WHERE (MODULI.HAVE_SDCARD = 'S') AND (MODULI.INUSO = 'S')
-        /// AND (MODULI.ALLARME &lt;&gt; 'S') AND the language test.
-        /// </summary>
-        public int CaricaModuli(bool bISSDCard, bool bCanBeWithCycle)
+        /// optionally only those allowed to run cycles, optionally only those in use, not alarm
+        /// modules, with descriptions in the current language, sorted by description. Example:
+        /// bISSDCard true, bCanBeWithCycle false and bSoloInUso true gives
+        /// WHERE (MODULI.HAVE_SDCARD = 'S') AND (MODULI.INUSO = 'S')
+        /// AND (MODULI.ALLARME &lt;&gt; 'S') AND the language test; with bSoloInUso false the INUSO
+        /// condition is left out, and the INUSO column tells which modules are in use.
+        /// </summary>
+        public int CaricaModuli(bool bISSDCard, bool bCanBeWithCycle, bool bSoloInUso)
         {
             int iRit = 0;
             if (_conn != null)
@@ -245,10 +283,10 @@
                     // A null language becomes an empty string, and each single quote is doubled so
                     // the value stays one SQL literal; for example, O'X becomes O''X.
                     string sLingua = (_lingua ?? "").Replace("'", "''");
-					// With bCanBeWithCycle, a NULL CICLI counts as allowed, the same rule
-					// AllowCycle applies. ALLARME <> 'S' also drops rows whose ALLARME is NULL,
-					// because a comparison with NULL is not true.
-					string sSel = (Connection.isOleDb ? SEL : SEL_NOLOCK) + " WHERE (" + (bISSDCard ? "MODULI.HAVE_SDCARD = 'S'" : "MODULI.HAVE_PROT = 'S'") + ")" + (bCanBeWithCycle ? " AND ( (MODULI.CICLI = 'S') OR (MODULI.CICLI IS NULL))" : "") + @" AND (MODULI.INUSO = 'S') AND (MODULI.ALLARME <> 'S') AND (MODULI_DESCRI.IDLINGUA = '" + sLingua + @"') ORDER BY MODULI_DESCRI.DESCRI";
+					// The language test applies to every row, whatever the three options are.
+					string sSel = (Connection.isOleDb ? SEL : SEL_NOLOCK) +
+						FiltroModuli(bISSDCard, bCanBeWithCycle, bSoloInUso) +
+						@" AND (MODULI_DESCRI.IDLINGUA = '" + sLingua + @"') ORDER BY MODULI_DESCRI.DESCRI";
                     adD = new WTDataAdapter(sSel, con);
                     adD.Fill(_dt);
                 }
@@ -284,6 +322,19 @@
         /// </summary>
         public DataTable CaricaAutoriconoscimento()
         {
+            // Unlike CaricaModuli, the default here keeps the entries of modules not in use.
+            return CaricaAutoriconoscimento(false);
+        }
+
+        /// <summary>
+        /// Same result shape as the overload without arguments. With bSoloInUso true, only the
+        /// entries whose module has INUSO = 'S' are returned; with false, INUSO is not tested and
+        /// the MODULI table is not read. The other filters of CaricaModuli (SD card or protocol,
+        /// cycles, alarm modules) are never applied here, so an entry may still refer to a module
+        /// that a given CaricaModuli call leaves out.
+        /// </summary>
+        public DataTable CaricaAutoriconoscimento(bool bSoloInUso)
+        {
             DataTable dt = new DataTable();
             try
             {
@@ -291,7 +342,11 @@
 					"SELECT MODULI_AUTORICONOSCIMENTO.IDAUTO, MODULI_AUTORICONOSCIMENTO.IDMODULO, MODULI_AUTORICONOSCIMENTO.TIPO_APP, MODULI_AUTORICONOSCIMENTO.REL_SW, MODULI_DESCRI.DESCRI " +
 					" FROM MODULI_AUTORICONOSCIMENTO WITH (NOLOCK) " +
 					" INNER JOIN MODULI_DESCRI WITH (NOLOCK) ON MODULI_AUTORICONOSCIMENTO.IDMODULO = MODULI_DESCRI.IDMODULO " +
-					" WHERE (MODULI_DESCRI.IDLINGUA = @IDLINGUA)";
+					// Joined only on request: an inner join would also drop entries without a
+					// MODULI row.
+					(bSoloInUso ? " INNER JOIN MODULI WITH (NOLOCK) ON MODULI_AUTORICONOSCIMENTO.IDMODULO = MODULI.IDMODULO " : "") +
+					" WHERE (MODULI_DESCRI.IDLINGUA = @IDLINGUA)" +
+					(bSoloInUso ? " AND (MODULI.INUSO = 'S')" : "");
 				WTDataAdapter adD = new WTDataAdapter(sSel, this._conn);
                 adD.AddSelectParameter("@IDLINGUA", SqlDbType.VarChar, this._lingua);
                 adD.Fill(dt);
@@ -619,12 +674,24 @@
         /// </summary>
         public static bool CaricaModuli(string sConn, bool bISSDCard, bool bCanBeWithCycle, ref DataTable dtModuli, ref DataTable dtDettaglio)
         {
+            // Only the modules in use, the same default as the instance CaricaModuli.
+            return CaricaModuli(sConn, bISSDCard, bCanBeWithCycle, true, ref dtModuli, ref dtDettaglio);
+        }
+
+        /// <summary>
+        /// Same as the overload without bSoloInUso, but lets the caller choose: true loads only the
+        /// modules with INUSO = 'S', false also loads the modules not in use, including those whose
+        /// INUSO is NULL. Alarm modules are left out in both cases. The option affects dtModuli
+        /// only; dtDettaglio receives every detail row of every module either way.
+        /// </summary>
+        public static bool CaricaModuli(string sConn, bool bISSDCard, bool bCanBeWithCycle, bool bSoloInUso, ref DataTable dtModuli, ref DataTable dtDettaglio)
+        {
             bool bRit = false;
             DBConnection con = null;
             try
             {
                 con = new DBConnection(sConn);
-				string sSel = "SELECT * FROM MODULI WITH (NOLOCK) WHERE (" + (bISSDCard ? "MODULI.HAVE_SDCARD = 'S'" : "MODULI.HAVE_PROT = 'S'") + ")" + (bCanBeWithCycle ? " AND ( (MODULI.CICLI = 'S') OR (MODULI.CICLI IS NULL))" : "") + @" AND (MODULI.INUSO = 'S') AND (MODULI.ALLARME <> 'S')";
+				string sSel = "SELECT * FROM MODULI WITH (NOLOCK)" + FiltroModuli(bISSDCard, bCanBeWithCycle, bSoloInUso);
                 WTDataAdapter adD = new WTDataAdapter(sSel, con);
                 adD.Fill(dtModuli);
                 adD.Dispose();
